A circular movement reports only one figure for its travel, the finished curve length. The distance covered inside the interpolation plane and the linear travel out of it are both worked out on the way, then lost, so a caller who wants to know whether an arc is flat or helical, or how far it climbs, has to sort the axes again. Let callers ask a circular movement for each of these two distances separately, following the same plane and rotary-axis rules the curve length uses. The curve length itself must stay exactly as it is today.

GetCurvLength starts by walking the axis segments and sorting each one's squared travel by the interpolation plane. Axes in the plane go into planeDistance, off-plane axes that are not rotary go into offPlaneTravelSquared, and off-plane rotary axes count for nothing. Both are local variables, so once the method returns, only the combined length is left. The split between in-plane and off-plane travel is the part that takes knowledge of the movement, and it is exactly the part nobody outside can get at.

That matters because the two figures answer different questions from the length. Off-plane travel says whether the arc is really a helix and how far it climbs. The in-plane distance is the chord between start and end, which is what one compares with the radius to judge whether an arc makes sense. The movement timer already passes separate x, y and z lengths along with the radius and arc type to its own length routine, so working with components is evidently natural in this program. I would rather the movement offered them than have each user repeat the plane rules.

Take a movement in the XY plane with X going from 0 to 3, Y from 0 to 4 and Z from 0 to 12. Today the loop leaves 25 in planeDistance, the square root turns it into 5, and 144 sits in offPlaneTravelSquared. Neither 5 nor 12 can be asked for. With the new queries, GetPlaneDistance returns 5 and GetOffPlaneTravel returns 12. With the same segments and the plane set to ZX, the in-plane pair is Z and X, so the first gives the square root of 153, roughly 12.37, and the second gives 4.

The second case worth spelling out is an arc whose radius does not fit its end points. The existing comment says that the in-plane distance is divided by the rounded circumference and that a ratio above 1 makes Math.Acos return NaN. With a chord of 5 and a radius of 0.5 the circumference is 3.141593, the ratio is about 1.59, and the length is NaN. That is precisely when someone would like to see the chord, and today NaN is all they get. GetPlaneDistance does not involve the radius at all, so it still answers 5.

The shape I settle on is one private method, SumSquaredTravel, that holds the existing loop and hands back both sums through out parameters. GetCurvLength calls it and carries on from there, and the two public queries call it and take the square root of the sum they need. The sorting rules then live in one place, so the parts and the length cannot drift apart if a plane is ever treated differently.

The obvious shortcut would be to have GetCurvLength call the two public queries. I reject that for two reasons. It would walk the segments twice for each length, and, more importantly, the off-plane figure would arrive as a root and have to be squared again. A square root followed by a square is not exact in floating point: starting from 2 it comes back as slightly more than 2. The length has to stay identical to the last bit, so GetCurvLength keeps working from the raw squared sums, accumulated in the same order as now.

Another option is to store the two figures in properties that GetCurvLength fills in. That would make their values depend on whether the length had been asked for first, and they would go stale when a segment or the plane changes. It would also give the movement state that Clone would have to think about. Methods that compute on demand avoid all of this, and they match the way the curve length is already offered. They also add no readable property that a serializer might pick up, if these movements are ever written out.

While the loop changes hands I also want its name to be honest. At present planeDistance means a sum of squares inside the loop and a distance after the square root, with a comment explaining the moment it changes meaning. As an out parameter that double meaning would be misleading, so the sum becomes planeTravelSquared in all three plane cases, alongside offPlaneTravelSquared. The name planeDistance then belongs only to the real distance in GetCurvLength. The conditions in the three cases stay as they are.

The edge cases follow from the loop and should carry over unchanged. A plane other than XY, ZX or YZ matches no case, so both sums stay at zero and both queries return 0. That zero means that nothing was sorted, not that the axes stood still, and I want the comment on the queries to say so. A movement with no axis segments gives 0 for both as well. An in-plane axis counts by its direction even if it is flagged rotary, because the rotary check is only reached in the else branch.

Both results are magnitudes. Squaring discards the sign, so a climb from 0 to 12 and a descent from 12 to 0 both give 12. If more than one linear axis lies off the plane, their travel combines as a root of squares, just as it does in the sum the length relies on. A signed climb would need a rule for which axis sets the sign, and nothing here suggests one, so I leave it out and state in the comment that the value carries no sign.

I leave the arc arithmetic after the square root alone. Whether dividing the chord by the circumference is the best route to an arc length is a separate question, and answering it would alter what existing callers receive. The public surface only grows: GetCurvLength keeps its signature and its override. The one thing still to be checked is that the Movement base class, or a class derived from this one, does not already have a member with either new name; that is probably not so, and a clash would show up when building.

A test should pin down the XY example with 5 and 12, the same segments in ZX, and an off-plane rotary axis turning 90 that leaves the off-plane travel at 0. It should also check a flat arc returning exactly 0 off the plane, a descending helix returning a positive value, and the chord of 5 with radius 0.5, where the length is NaN while the in-plane distance is still 5. Finally, it should compare GetCurvLength with values recorded beforehand, for exact equality and not within a tolerance, since that is the promise made to present callers.

@@ -1,9 +1,10 @@
 /*
  * Adds a radius, a turning direction and an arc choice to the shared Movement data, and computes
  * the path length of an arc. Clone copies the shared data through CloneBase and then the three arc
- * fields. GetCurvLength sorts each axis segment's squared travel into an in-plane sum and an
- * off-plane sum according to InterpolationPlane. It turns the in-plane part into an arc length and
- * then adds the linear off-plane travel.
+ * fields. SumSquaredTravel sorts each axis segment's squared travel into an in-plane sum and an
+ * off-plane sum according to InterpolationPlane. GetCurvLength turns the in-plane part into an arc
+ * length and then adds the linear off-plane travel. GetPlaneDistance and GetOffPlaneTravel return
+ * the two parts separately, as plain distances.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements.Segments;
@@ -43,14 +44,16 @@
 			return circularMovement;
 		}
 
-		public override double GetCurvLength()
+		// Splits the travel of all axis segments into the two sums that GetCurvLength,
+		// GetPlaneDistance and GetOffPlaneTravel share. The sums stay squared, so that
+		// GetCurvLength can use them without a rounding step in between.
+		private void SumSquaredTravel(out double planeTravelSquared, out double offPlaneTravelSquared)
 		{
-			double result = 0.0;
-			double planeDistance = 0.0;
-			double offPlaneTravelSquared = 0.0;
-			// In-plane axes add their squared delta to planeDistance, off-plane non-rotary axes
-			// add theirs to offPlaneTravelSquared, and off-plane rotary axes are ignored. A plane
-			// other than XY, ZX or YZ matches no case, which leaves both sums at zero.
+			planeTravelSquared = 0.0;
+			offPlaneTravelSquared = 0.0;
+			// In-plane axes add their squared delta to planeTravelSquared, off-plane non-rotary
+			// axes add theirs to offPlaneTravelSquared, and off-plane rotary axes are ignored. A
+			// plane other than XY, ZX or YZ matches no case, which leaves both sums at zero.
 			foreach (AxisSegment current in this.AxisSegments)
 			{
 				switch (this.InterpolationPlane)
@@ -58,7 +61,7 @@
 				case EnumISOPlane.XY:
 					if (current.Axis.Direction == EnumAxisDirection.X || current.Axis.Direction == EnumAxisDirection.Y)
 					{
-						planeDistance += Math.Pow(current.EndValue - current.StartValue, 2.0);
+						planeTravelSquared += Math.Pow(current.EndValue - current.StartValue, 2.0);
 					}
 					else if (!current.IsRotary)
 					{
@@ -68,7 +71,7 @@
 				case EnumISOPlane.ZX:
 					if (current.Axis.Direction == EnumAxisDirection.Z || current.Axis.Direction == EnumAxisDirection.X)
 					{
-						planeDistance += Math.Pow(current.EndValue - current.StartValue, 2.0);
+						planeTravelSquared += Math.Pow(current.EndValue - current.StartValue, 2.0);
 					}
 					else if (!current.IsRotary)
 					{
@@ -78,7 +81,7 @@
 				case EnumISOPlane.YZ:
 					if (current.Axis.Direction == EnumAxisDirection.Y || current.Axis.Direction == EnumAxisDirection.Z)
 					{
-						planeDistance += Math.Pow(current.EndValue - current.StartValue, 2.0);
+						planeTravelSquared += Math.Pow(current.EndValue - current.StartValue, 2.0);
 					}
 					else if (!current.IsRotary)
 					{
@@ -87,9 +90,17 @@
 					break;
 				}
 			}
-			// planeDistance becomes the straight-line distance from start to end within the plane. For
+		}
+
+		public override double GetCurvLength()
+		{
+			double result = 0.0;
+			double planeTravelSquared;
+			double offPlaneTravelSquared;
+			this.SumSquaredTravel(out planeTravelSquared, out offPlaneTravelSquared);
+			// planeDistance is the straight-line distance from start to end within the plane. For
 			// example, deltas of 3 and 4 give 5.
-			planeDistance = Math.Sqrt(planeDistance);
+			double planeDistance = Math.Sqrt(planeTravelSquared);
 			// The in-plane distance is divided by the circumference rounded to six decimals, and
 			// then its arc cosine is taken. A ratio above 1 makes Math.Acos return NaN, which
 			// carries on into the result.
@@ -111,6 +122,28 @@
 			return result;
 		}
 
+		// Returns the straight-line distance from start to end within the interpolation plane,
+		// which is the chord of the arc and not its length. The radius plays no part in it. A
+		// plane other than XY, ZX or YZ gives 0.
+		public double GetPlaneDistance()
+		{
+			double planeTravelSquared;
+			double offPlaneTravelSquared;
+			this.SumSquaredTravel(out planeTravelSquared, out offPlaneTravelSquared);
+			return Math.Sqrt(planeTravelSquared);
+		}
+
+		// Returns the linear travel outside the interpolation plane, without a sign. It is 0 for
+		// a flat arc and above 0 for a helix. Off-plane rotary axes are ignored, and a plane
+		// other than XY, ZX or YZ gives 0.
+		public double GetOffPlaneTravel()
+		{
+			double planeTravelSquared;
+			double offPlaneTravelSquared;
+			this.SumSquaredTravel(out planeTravelSquared, out offPlaneTravelSquared);
+			return Math.Sqrt(offPlaneTravelSquared);
+		}
+
 		private double radius;
 
 		private EnumCircularDirection direction;
